The time validator decides whether a RangeFrom/RangeTo pair wraps past midnight by comparing the full parsed values, but it checks input by time of day alone. When the Format carries a date as well as a time, the two views disagree. A range from 22:00 on one day to 06:00 on the next is treated as a plain range, so every input is rejected. The reverse order is treated as wrapping, so 05:00 passes a 06:00–22:00 range. The range should be judged by time of day throughout, so a bound's date part has no effect.

InputValidationTime parses RangeFrom and RangeTo with DateTime.ParseExact, using the configured Format and the invariant culture. It keeps both as DateTime? values. The constructor then sets _rangeFromIsLater when _rangeFrom.Value > _rangeTo.Value. That comparison uses the whole DateTime, and a comment next to it says so. ValidateInput works differently. It parses the input the same way and then compares only parsedInput.Value.TimeOfDay with _rangeFrom.Value.TimeOfDay and _rangeTo.Value.TimeOfDay. So the decision about whether the range wraps is made on one scale, and the check itself runs on another.

For a pure time Format such as "HH:mm" the two agree. ParseExact gives each bound the same date, so comparing full values gives the same answer as comparing times of day. The trouble starts once the Format also carries a date. Take Format "dd.MM.yyyy HH:mm", RangeFrom "01.01.2020 22:00" and RangeTo "02.01.2020 06:00". The full from value is earlier than the to value, so _rangeFromIsLater stays false. An input of "05.03.2021 23:00" then fails the to check, because 23:00 is above 06:00 and the range does not count as wrapping. An input at 03:00 fails the from check. No input can pass, since nothing is both at or after 22:00 and at or before 06:00 without wrapping. Now reverse the dates: RangeFrom "02.01.2020 06:00" and RangeTo "01.01.2020 22:00". The flag is set, but by time of day this is the ordinary 06:00–22:00 window. An input at 05:00 is below from. The wrap branch then asks whether 05:00 is above 22:00, and it is not, so nothing is thrown. The to check does not fire either, so 05:00 is accepted.

The validator is documented as a time-of-day check, and the range comments only talk about clock times. So the fix is to judge the range by time of day everywhere, not to start comparing dates during validation. Comparing dates would change what every existing configuration accepts.

Two ways suggest themselves. One is to keep the DateTime fields and only change the flag computation to compare .TimeOfDay. The other is to store the bounds as TimeSpan? from the start, by taking .TimeOfDay right after ParseExact. I prefer the second. Once the date part is dropped at parse time, no later comparison can use it by accident, and ValidateInput compares TimeSpan against TimeSpan without repeating .TimeOfDay on each bound. The copy constructor assigns _rangeFrom and _rangeTo field to field, so it keeps compiling with the new type. Callers build the validator only through the XML constructor and the copy constructor, and neither exposes the field type.

The parse and error handling stay as they are. A bound that fails ParseExact still throws CouldNotParseRangeFromAttribute or CouldNotParseRangeToAttribute with the raw attribute text. The check that only one bound was given still compares HasValue on both fields. The 12-hour format check is not affected. Error messages keep RangeFromAsString and RangeToAsString, so they still show what the user configured, date part included.

In ValidateInput I also want to fix a condition that can never be true. The to check runs only when the input time is above _rangeTo. Inside it, the wrap exception asks whether the input is below _rangeTo, which it cannot be. So the clause is dead, and the nearby comment explains acceptance of 23:00 by saying "23:00 is not below 06:00", which reads oddly. What the wrap case means is: the input is above to, and it still passes if it is at or after from. The clause should therefore compare with _rangeFrom, matching the from check, which already compares with _rangeTo. In a wrapping range, any input below from and above to is already rejected by the from check. So the fixed clause changes no outcome today, but it states the rule correctly and cannot hide a future mistake. I will correct the comment as well.

Which exception each case raises stays the same. In a plain range, an input below from raises InputDoesNotMatchRangeFromAttribute and an input above to raises InputDoesNotMatchRangeToAttribute. In a wrapping range, an input in the gap between to and from raises the RangeFrom exception, as it does now. Null or empty input still returns early, and an unparsable input still raises InputNotValidForType.

Edge cases to keep in mind: bounds with equal times of day but different dates now count as a non-wrapping range that admits only that exact time. Before, the date difference could make such a range wrap, and then it accepted every time of day. For time-only formats, the flag, the accepted set and the exceptions come out the same as before, since both bounds carry the same date. The comments on the fields, on the flag computation and on the range checks need rewording so they say that only the time of day is kept and compared.

Tests should cover a date-bearing Format in both orders. With 01.01.2020 22:00 to 02.01.2020 06:00, inputs at 23:00 and 03:00 should pass and 12:00 should raise the RangeFrom exception. With 02.01.2020 06:00 to 01.01.2020 22:00, 05:00 should raise the RangeFrom exception, 23:00 the RangeTo exception, and 12:00 should pass. The existing "HH:mm" cases also belong in the suite: 08:00–17:00 rejecting 07:30 and 18:00, and 22:00–06:00 accepting 23:00 and 03:00 and rejecting 12:00. They show that time-only configurations behave as before. A copy built through the copy constructor should validate the same way as its source.

@@ -27,14 +27,16 @@
     public class InputValidationTime : InputValidationBase
     {
         /// <summary>
-        /// Parsed RangeFrom, or null when the attribute is empty. After the XML constructor, either
-        /// both bounds are set or neither is.
-        /// </summary>
-        private readonly DateTime? _rangeFrom;
-        private readonly DateTime? _rangeTo;
-        /// <summary>
-        /// Set when the from bound is later than the to bound. ValidateInput then accepts times at
-        /// or after from and times at or before to, instead of the times between them.
+        /// Time of day of the parsed RangeFrom, or null when the attribute is empty. After the XML
+        /// constructor, either both bounds are set or neither is. Any date part the Format carries
+        /// is dropped, because ValidateInput compares only the time of day.
+        /// </summary>
+        private readonly TimeSpan? _rangeFrom;
+        private readonly TimeSpan? _rangeTo;
+        /// <summary>
+        /// Set when the from bound is later in the day than the to bound. ValidateInput then
+        /// accepts times at or after from and times at or before to, instead of the times between
+        /// them.
         /// </summary>
         private readonly bool _rangeFromIsLater;
 
@@ -54,13 +56,14 @@
                 throw WorkstepConfigurationParser.Exceptions.TwelveHourTimeFormatMustIncludeAmPmDesignator();
             }
 
-            // Bounds are parsed with the same Format and invariant culture as the input. Any parse
-            // failure becomes a configuration exception that names the raw attribute text.
+            // Bounds are parsed with the same Format and invariant culture as the input, and only
+            // their time of day is kept. Any parse failure becomes a configuration exception that
+            // names the raw attribute text.
             if (!string.IsNullOrEmpty(RangeFromAsString))
             {
                 try
                 {
-                    _rangeFrom = DateTime.ParseExact(RangeFromAsString, Format, CultureInfo.InvariantCulture);
+                    _rangeFrom = DateTime.ParseExact(RangeFromAsString, Format, CultureInfo.InvariantCulture).TimeOfDay;
                 }
                 catch
                 {
@@ -72,7 +75,7 @@
             {
                 try
                 {
-                    _rangeTo = DateTime.ParseExact(RangeToAsString, Format, CultureInfo.InvariantCulture);
+                    _rangeTo = DateTime.ParseExact(RangeToAsString, Format, CultureInfo.InvariantCulture).TimeOfDay;
                 }
                 catch
                 {
@@ -86,7 +89,8 @@
                 throw WorkstepConfigurationParser.Exceptions.UsingTheRangeAttributeRequiresToUseCounterpart();
             }
 
-            // Full DateTime values are compared here, while ValidateInput compares only TimeOfDay.
+            // Times of day are compared here, just as in ValidateInput, so a date part in the
+            // Format cannot decide whether the range wraps around midnight.
             if (_rangeTo.HasValue && _rangeFrom.HasValue && _rangeFrom.Value > _rangeTo.Value)
             {
                 _rangeFromIsLater = true;
@@ -157,25 +161,26 @@
 
             // Only the time of day is compared, and the date part is ignored. With a plain range
             // of 08:00–17:00, an input of 07:30 throws here. With the wrapping range 22:00–06:00,
-            // 03:00 is below from but not above to, so it passes, while 12:00 is above to and
-            // throws here.
-            if (_rangeFrom.HasValue && parsedInput.Value.TimeOfDay < _rangeFrom.Value.TimeOfDay)
+            // 03:00 is below from but not above to, so it passes, while 12:00 is below from and
+            // above to, so it throws here.
+            var inputTime = parsedInput.Value.TimeOfDay;
+            if (_rangeFrom.HasValue && inputTime < _rangeFrom.Value)
             {
                 if (!_rangeFromIsLater
                     || !_rangeTo.HasValue
-                    || (parsedInput.Value.TimeOfDay > _rangeTo.Value.TimeOfDay))
+                    || (inputTime > _rangeTo.Value))
                 {
                     throw WorkstepConfigurationParser.Exceptions.InputDoesNotMatchRangeFromAttribute(input, RangeFromAsString);
                 }
             }
 
             // With the range 08:00–17:00, 18:00 throws here. With the range 22:00–06:00, 23:00 is
-            // above to, but the range wraps and 23:00 is not below 06:00, so it is accepted.
-            if (_rangeTo.HasValue && parsedInput.Value.TimeOfDay > _rangeTo.Value.TimeOfDay)
+            // above to, but the range wraps and 23:00 is not below 22:00, so it is accepted.
+            if (_rangeTo.HasValue && inputTime > _rangeTo.Value)
             {
                 if (!_rangeFromIsLater
                     || !_rangeFrom.HasValue
-                    || (parsedInput.Value.TimeOfDay < _rangeTo.Value.TimeOfDay))
+                    || (inputTime < _rangeFrom.Value))
                 {
                     throw WorkstepConfigurationParser.Exceptions.InputDoesNotMatchRangeToAttribute(input, RangeToAsString);
                 }
